When the list virtualizes its rows, selection only works reliably for items that have a generated container. Assigning `Selected` neither selects nor deselects an item that is scrolled out of view, and in One mode an older selection that has been scrolled away stays selected next to the new one. The next selection change then copies the wrong set back into `Selected`, so chosen items vanish and cleared ones return. `Selected` and the list's real selection should agree for every item in the list, in view or not, in both single and multiple selection. Items in view should behave as they do now.

The trouble is that this control treats its containers as if they were the selection. `UpdateSelections` detaches `Control_SelectionChanged`, runs `UpdateItemSelection` over whatever `GetListBoxItems` returns, and attaches the handler again. With a virtualizing panel, which a WPF ListBox uses by default, only rows in or near the viewport have containers, so an item further down is never touched. The base class keeps its own `SelectedItems`, and nothing here reconciles the two.

`ClearItemSelection` has the same blind spot in a plainer form. It asks `ContainerFromItem` for a container and returns when there is none, and its summary even says such items keep their selection state. The comment on One mode promises that clicking B with A selected ends with `Selected` as [B], but that only holds while A has a container. With A scrolled away, the clear does nothing and the result stays [A, B].

Take a multiple-selection list of "a" to "z" with only the first rows generated and nothing selected, and assign ["a", "z"] to `Selected`. Today "a" becomes selected and "z" does not, so `SelectedItems` holds only "a". If the user then picks "b", the handler copies the base selection back and `Selected` becomes ["a", "b"], losing "z". With the selection reconciled directly, `SelectedItems` holds "a" and "z" after the assignment, and picking "b" gives all three. The reverse case is an empty list assigned while "z" is selected off screen: today "z" survives and returns on the next change, whereas afterwards it is removed at once.

I considered forcing the missing containers to exist, by scrolling to them or turning virtualization off, but that moves the user's view or costs a lot on long lists. Replacing the container pass entirely is tidier on paper, yet it could change which item wins when several are given to a single-selection list. I prefer to leave that pass alone and follow it with a second one over `SelectedItems`. Whatever still disagrees after the first pass is, in practice, the part without containers.

The base mode matters because WPF throws when `SelectedItems` is modified in Single mode. The file manager switches its list between Multiple and Single, so both paths are in real use. For Single I clear with `UnselectAll`, which is allowed in every mode, and select through `SelectedItem`. I only do the latter when `SelectedIndex` shows nothing selected, so an item the container pass has just chosen is never displaced. If several off-screen items are given, the first one is taken.

Some inputs need care. `Selected` may be null, which counts as empty, as it presumably does for containers. It may hold values that are not in `Items`, perhaps because the source has not arrived yet; those are left alone, and a later pass can pick them up. Duplicates are collapsed so the same value is not added twice. Each set is copied to a list before its own writes, because the writes alter the collection being read.

The second pass has to run while `Control_SelectionChanged` is detached, otherwise each write would be copied into `Selected` halfway through. It also swallows exceptions. Writing the selection raises SelectionChanged for outside subscribers, and an exception escaping at that point would leave our handler detached until a later `UpdateSelections` ran to its end. The price is that such a failure is silent, which matches how the control already treats container writes as far as I can tell. Those subscribers will now also hear about off-screen items being selected or cleared, and that is a difference a caller would notice.

Tests should use a list long enough that the last item has no container. I would pin down selecting and clearing that item through `Selected` in Multiple mode and in Single mode, and a follow-up pick that keeps it. One mode needs a case where A is scrolled away before B is chosen, ending with exactly [B]. A value absent from `Items` should leave the selection unchanged and throw nothing.

@@ -153,7 +153,8 @@
 		}
 		/// <summary>
 		/// Mirror of the selected data items, not containers. Any new list instance assigned here
-		/// runs `UpdateSelections`, which pushes the list into the containers.
+		/// runs `UpdateSelections`, which pushes the list into the containers and, for items that
+		/// have no container, into the base selection.
 		/// </summary>
 		public IList Selected { get => (IList)this.GetValue(SelectedProperty); set => this.SetValue(SelectedProperty, value); }
 		public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register(nameof(Selected), typeof(IList), typeof(ListBoxEx), new PropertyMetadata(OnSelectedChanged));
@@ -225,7 +226,7 @@
 			}
 			// Example in One mode: with A selected, clicking B gives selectedItems [A, B] and
 			// AddedItems [B], so A is deselected. That raises another pass that leaves `Selected`
-			// as [B].
+			// as [B], whether or not A is scrolled into view.
 			var isMultiSelect = this.SelectionMode == SelectedMode.One;
 			if (isMultiSelect)
 			{
@@ -237,7 +238,7 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing before load. Detaching SelectionChanged stops the IsSelected writes below
+		/// Does nothing before load. Detaching SelectionChanged stops the selection writes below
 		/// from being copied back into `Selected` mid-update.
 		/// </summary>
 		private void UpdateSelections()
@@ -252,6 +253,8 @@
 			{
 				items.ForEach(this.UpdateItemSelection);
 			}
+			// Virtualized items have no container, so the loop above cannot reach them.
+			this.UpdateUnrealizedSelections();
 			this.SelectionChanged += this.Control_SelectionChanged;
 		}
 		/// <summary>
@@ -335,13 +338,44 @@
 			this.UpdateSelections();
 		}
 		/// <summary>
-		/// Items without a generated container are skipped and keep their selection state.
+		/// Expects a selected item and works without its container, so items scrolled out of view
+		/// are cleared too. In base Single mode SelectedItems must not be modified, and at most one
+		/// item is selected, so the whole selection is cleared instead.
 		/// </summary>
 		private void ClearItemSelection(object item)
 		{
-			var listBoxItem = this.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-			if (listBoxItem == null) { return; }
-			listBoxItem.IsSelected = false;
+			if (base.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+			{
+				this.UnselectAll();
+				return;
+			}
+			this.SelectedItems.Remove(item);
+		}
+		/// <summary>
+		/// Brings the base selection in line with `Selected` for items the container pass did not
+		/// reach. Values that are not in Items are ignored. Any exception is swallowed, so that
+		/// `UpdateSelections` always attaches its handler again.
+		/// </summary>
+		private void UpdateUnrealizedSelections()
+		{
+			try
+			{
+				var selected = this.Selected ?? new List<object>();
+				var stale = this.SelectedItems.Cast<object>().Where(item => !selected.Contains(item)).ToList();
+				stale.ForEach(this.ClearItemSelection);
+				var missing = selected.Cast<object>().Distinct().Where(item => !this.SelectedItems.Contains(item) && this.Items.Contains(item)).ToList();
+				if (base.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+				{
+					// An item already selected through its container keeps the single selection.
+					if (this.SelectedIndex < 0 && missing.Count > 0)
+					{
+						this.SelectedItem = missing[0];
+					}
+					return;
+				}
+				missing.ForEach(item => this.SelectedItems.Add(item));
+			}
+			catch { }
 		}
 		/// <summary>
 		/// Selects the container exactly when its Content is in `Selected`, and clears it
